CustomPopup ties itself to its target only once, when its template is applied. If PlacementTarget, StaysOpen or OpenOnTargetClick changes afterwards, the old button and window keep driving the popup and the new target is ignored. A StaysOpen popup without a target throws while the template is applied, and a second template stacks the handlers. Turning StaysOpen off while the popup is open leaves the host window deaf to the mouse after closing. The popup should always follow its current target and settings, tolerate having no target yet, and on closing give mouse input back to exactly the window it disabled.

The popup's link to the outside world is made in one place, OnApplyTemplate. It reads OpenOnTargetClick and PlacementTarget, hooks the button's Click, and when StaysOpen is set it also hooks the target's IsVisibleChanged and three events of the window that hosts the target. These values are dependency properties, so they can be bound, styled or assigned at any time, yet their metadata carries only a default and no changed callback. Whatever they hold when the template arrives is what the popup lives with.

Take a popup with StaysOpen true whose PlacementTarget is button A when the template is applied. Later the page assigns button B. Under the present code A still has OnButtonClick on its Click and Element_IsVisibleChanged on its visibility, while B has neither. A click on A still reaches the popup and a click on B does nothing. If B sits in another window, moving that window goes unnoticed too, because LocationChanged is still attached to A's window.

A late target is worse. With StaysOpen true and PlacementTarget null, the expression PlacementTarget.IsVisibleChanged += throws a NullReferenceException inside OnApplyTemplate, before OnPopupLoaded is reached. A binding that resolves a moment after the template is an ordinary situation in WPF, and the comment on the property merely states the requirement that the target be non-null instead of coping with it.

Template replacement has the opposite flaw. OnApplyTemplate runs for each new template, and nothing takes off what the previous run attached. After two templates the host window holds Root_LocationChanged twice for LocationChanged and twice for SizeChanged. If that handler closes and reopens the popup, as its role in refreshing the position suggests, one move of the window does the work twice, and anyone listening for the popup opening is probably told twice.

There is a related imbalance around hit testing. When a StaysOpen popup opens, the hosting window gets IsHitTestVisible = false, and PopupClosed is meant to undo that. But PopupClosed decides by reading StaysOpen at closing time. Open with StaysOpen true, set it to false, then close: the branch is skipped and the window stays at false, so it no longer answers the mouse. The decision belongs to what was done at opening, not to what the property says afterwards.

All of this has one cause: the control does not remember what it attached to or switched off, so it can neither release it nor move it. I therefore keep the hooked button, the hooked target, the hooked window, the close button and the blocked window in fields. HookTarget first releases whatever UnhookTarget finds in those fields, then attaches according to the current property values. The three properties share one callback, OnTargetWiringChanged, which calls HookTarget.

I could take the old target from e.OldValue in a PlacementTarget callback instead of keeping fields. That covers one property but not the others: when StaysOpen goes to false there is no old target in the event data, and the window must not be looked up again through Window.GetWindow, since the target may have moved to another window or left the tree by then. Remembering the exact objects makes release independent of where the target is now. Removing a handler just before adding it again would prevent doubles on the same object, but it would never free button A once B has taken over.

The callback does nothing until isTemplateApplied is true. Before that, OnApplyTemplate will read the current values anyway, and attaching early would only mean doing it twice. PlacementTarget is registered with RegisterAttached, so its metadata can in principle serve objects that are not a CustomPopup. The callback therefore uses the same as-cast and null test as an ordinary defensive WPF callback and ignores anything else.

The behaviour without a popup part deserves care. Today the button's Click is hooked even when the template has no PART_popup, while the StaysOpen hooks are not reached in that case. I keep that split: HookTarget is called right after the lookup and before the early return, and inside it the visibility and window hooks are skipped when popup is null. The reason for a flag rather than a test on popup is the same: with a popup test, a template without the part would keep a stale button forever.

With a null target HookTarget now releases the previous one and returns, so OnApplyTemplate goes on to the close button and OnPopupLoaded. When the target turns up, the callback attaches it. In the earlier example, assigning B makes hookedButton go from A to B; A loses its Click handler, and hookedWindow becomes B's window. Setting PlacementTarget back to null leaves all three target fields null. Toggling OpenOnTargetClick to false drops only the button, since the StaysOpen hooks are attached again in the same pass.

For hit testing, PopupOpened stores the window in blockedWindow as it turns it off, and PopupClosed calls ReleaseBlockedWindow, which puts back only that window. In the case above, blockedWindow still holds the window when StaysOpen is already false, so IsHitTestVisible returns to true. The consequence is that closing no longer forces hit testing on for a window this popup never disabled. I consider that right, because otherwise the popup would overrule a choice made by the application.

Replacing the template while the popup is open ties both halves together. UnhookTemplateParts takes the handlers off the old popup part, so its Closed event can no longer restore the window. That is why it releases the blocked window first. It also frees the old close button. PopupLoaded is still raised at the end of OnApplyTemplate with null arguments, which matters because ColorSwatchSelector subscribes to it after fetching the control from its own template.

Some limits stay. If the target is not yet in a window when it is hooked, Window.GetWindow returns null and the move, resize and deactivation hooks are skipped, as they are now. Turning StaysOpen on while the popup is already open attaches the hooks at once, but the window is only blocked at the next opening. Turning it off while open frees the window at closing, not immediately. These are defensible moments to act and I see no need for extra machinery.

A test should apply a template with StaysOpen true and no target, expect no exception and a raised PopupLoaded, then assign a button and check that its click reaches the popup. It should swap A for B with the popup open and check that clicking A leaves IsOpen true. It should apply a second template and count how often one window move triggers a reopening, expecting one. Finally, it should open with StaysOpen true, set it to false, close, and expect IsHitTestVisible to be true on the host window.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// If this is a Button and OpenOnTargetClick is true, its Click is hooked. With StaysOpen
-        /// it must be non-null, since its IsVisibleChanged is subscribed.
+        /// its IsVisibleChanged and its host window are followed too. It may be null or change
+        /// after the template is applied: the hooks move to the new target.
         /// </summary>
         public UIElement PlacementTarget
         {
@@ -91,7 +92,7 @@
 
         public static readonly DependencyProperty PlacementTargetProperty =
             DependencyProperty.RegisterAttached(nameof(PlacementTarget), typeof(UIElement), typeof(CustomPopup),
-               new PropertyMetadata(null)
+               new PropertyMetadata(null, OnTargetWiringChanged)
             );
 
         #endregion
@@ -144,6 +145,27 @@
         /// attached.
         /// </summary>
         private Popup popup;
+
+        /// <summary>
+        /// Cached PART_btnClose, kept to detach it when another template is applied.
+        /// </summary>
+        private Button closeButton;
+
+        /// <summary>
+        /// False until the first OnApplyTemplate; property changes wire nothing before that.
+        /// </summary>
+        private bool isTemplateApplied;
+
+        // What HookTarget actually subscribed to, so that UnhookTarget releases the same objects
+        // even if the properties have changed since.
+        private Button hookedButton;
+        private UIElement hookedTarget;
+        private Window hookedWindow;
+
+        /// <summary>
+        /// Window whose hit testing PopupOpened turned off, or null.
+        /// </summary>
+        private Window blockedWindow;
 
         /// <summary>
         /// WPF calls this only on real value changes, so setting true while already open does not
@@ -177,7 +199,8 @@
         #region StaysOpen Property
 
         /// <summary>
-        /// Also read when the popup opens and closes, to switch hit testing on the hosting window.
+        /// Also read when the popup opens, to turn off hit testing on the hosting window. Closing
+        /// restores it whatever the value is by then.
         /// </summary>
         public bool StaysOpen
         {
@@ -187,7 +210,7 @@
 
         public static readonly DependencyProperty StaysOpenProperty =
             DependencyProperty.Register(nameof(StaysOpen), typeof(bool), typeof(CustomPopup),
-               new PropertyMetadata(false)
+               new PropertyMetadata(false, OnTargetWiringChanged)
             );
 
         #endregion
@@ -202,7 +225,7 @@
 
         public static readonly DependencyProperty OpenOnTargetClickProperty =
             DependencyProperty.Register(nameof(OpenOnTargetClick), typeof(bool), typeof(CustomPopup),
-               new PropertyMetadata(true)
+               new PropertyMetadata(true, OnTargetWiringChanged)
             );
 
         #endregion
@@ -256,19 +279,19 @@
         {
             base.OnApplyTemplate();
 
-            if (this.OpenOnTargetClick)
-            {
-                if (this.PlacementTarget is Button btnTarget)
-                {
-                    btnTarget.Click += this.OnButtonClick;
-                }
-            }
+            // WPF calls this again for each new template, so the previous parts are let go first.
+            this.UnhookTemplateParts();
 
             // Set before the PART_popup lookup, so FinalPlacement starts from Placement even when
             // the template has no popup part.
             this.FinalPlacement = this.Placement;
 
             this.popup = base.Template.FindName("PART_popup", this) as Popup;
+
+            // Called before the check below: the target's Click is hooked even without popup part.
+            this.isTemplateApplied = true;
+            this.HookTarget();
+
             if (this.popup == null)
             {
                 // Without the popup part, nothing below runs: there is no close button wiring, no
@@ -287,23 +310,7 @@
             if (base.Template.FindName("PART_btnClose", this) is Button btnClose)
             {
                 btnClose.Click += this.BtnClose_Click;
-            }
-
-            if (this.StaysOpen)
-            {
-                PlacementTarget.IsVisibleChanged += this.Element_IsVisibleChanged;
-
-                Window root = Window.GetWindow(this.PlacementTarget);
-                if (root != null)
-                {
-                    // Déplacement de la fenêtre
-                    root.LocationChanged += this.Root_LocationChanged;
-                    // redimensionnement de la fenêtre
-                    root.SizeChanged += this.Root_LocationChanged;
-
-                    // La fenêtre est mise en background
-                    root.Deactivated += this.OnButtonClick;
-                }
+                this.closeButton = btnClose;
             }
 
             // The event args are null, so PopupLoaded handlers must not dereference e.
@@ -311,17 +318,109 @@
         }
 
         /// <summary>
+        /// Shared by PlacementTarget, StaysOpen and OpenOnTargetClick.
+        /// </summary>
+        private static void OnTargetWiringChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var cp = d as CustomPopup;
+            if (cp != null && cp.isTemplateApplied)
+            {
+                cp.HookTarget();
+            }
+        }
+
+        /// <summary>
+        /// Releases the previous target, then hooks the current one as the properties ask.
+        /// </summary>
+        private void HookTarget()
+        {
+            this.UnhookTarget();
+
+            UIElement target = this.PlacementTarget;
+            if (this.OpenOnTargetClick && target is Button btnTarget)
+            {
+                btnTarget.Click += this.OnButtonClick;
+                this.hookedButton = btnTarget;
+            }
+
+            if (target == null || this.popup == null || !this.StaysOpen)
+            {
+                return;
+            }
+
+            target.IsVisibleChanged += this.Element_IsVisibleChanged;
+            this.hookedTarget = target;
+
+            Window root = Window.GetWindow(target);
+            if (root != null)
+            {
+                // Déplacement de la fenêtre
+                root.LocationChanged += this.Root_LocationChanged;
+                // redimensionnement de la fenêtre
+                root.SizeChanged += this.Root_LocationChanged;
+
+                // La fenêtre est mise en background
+                root.Deactivated += this.OnButtonClick;
+                this.hookedWindow = root;
+            }
+        }
+
+        private void UnhookTarget()
+        {
+            if (this.hookedButton != null)
+            {
+                this.hookedButton.Click -= this.OnButtonClick;
+                this.hookedButton = null;
+            }
+
+            if (this.hookedTarget != null)
+            {
+                this.hookedTarget.IsVisibleChanged -= this.Element_IsVisibleChanged;
+                this.hookedTarget = null;
+            }
+
+            if (this.hookedWindow != null)
+            {
+                this.hookedWindow.LocationChanged -= this.Root_LocationChanged;
+                this.hookedWindow.SizeChanged -= this.Root_LocationChanged;
+                this.hookedWindow.Deactivated -= this.OnButtonClick;
+                this.hookedWindow = null;
+            }
+        }
+
+        private void UnhookTemplateParts()
+        {
+            // The old popup's Closed will no longer reach us, so the window is released now.
+            this.ReleaseBlockedWindow();
+
+            if (this.popup != null)
+            {
+                this.popup.Opened -= this.PopupOpened;
+                this.popup.Closed -= this.PopupClosed;
+                this.popup = null;
+            }
+
+            if (this.closeButton != null)
+            {
+                this.closeButton.Click -= this.BtnClose_Click;
+                this.closeButton = null;
+            }
+        }
+
+        /// <summary>
         /// Restores hit testing that PopupOpened turned off while a StaysOpen popup was shown.
         /// </summary>
         private void PopupClosed(object sender, EventArgs e)
         {
-            if (this.StaysOpen)
-            {
-                Window root = Window.GetWindow(this.popup);
-                if (root != null)
-                {
-                    root.IsHitTestVisible = true;
-                }
+            this.ReleaseBlockedWindow();
+        }
+
+        private void ReleaseBlockedWindow()
+        {
+            if (this.blockedWindow != null)
+            {
+                this.blockedWindow.IsHitTestVisible = true;
+                this.blockedWindow = null;
             }
         }
 
@@ -441,6 +540,7 @@
                 if (root != null)
                 {
                     root.IsHitTestVisible = false;
+                    this.blockedWindow = root;
                 }
             }
         }
